The notification counts by type and state can only be asked for over exactly 24 hours from a given creation date. Anyone who wants totals for a week or a few hours has to query day by day and add the results up, or cannot get them at all. Allow the counts to be requested for any start and end, and reject an end earlier than its start. Single-date requests must keep returning what they return today.

ObtenerCantidadNotificacionesPorEstadoParaFechaAlta takes one date and always sends two bounds to the stored procedure: fecha_alta gets fechaAlta, and fecha_alta_fin gets fechaAlta.AddDays(1). So the procedure already accepts a window with a start and an end. The 24-hour length is decided only in this method, in the expression that computes the second parameter. A caller who needs a week has to make seven calls and merge the groups, and a caller who needs two hours has no way to ask for them.

The natural step is to let the caller supply both bounds to the same command. I move the query body under a new public method, ObtenerCantidadNotificacionesPorEstadoParaRangoFechaAlta, which takes fechaAltaDesde and fechaAltaHasta, and I keep the single-date method as a one-line call that passes fechaAlta and fechaAlta.AddDays(1). Looping over days in C# and summing would need no new parameters for the command, but it costs one round trip per day and still cannot express a window shorter than a day. Duplicating the whole method would leave two copies of the command setup to keep in step. The new method gets its own name because the current one speaks of a single date.

For a fechaAlta of 4 March 2024 at 10:00, the present lines send 4 March 10:00 and 5 March 10:00. After the change the single-date method hands on those same two values, so the procedure receives the same parameters. For the week from 4 March 2024 at midnight to 11 March at midnight, the present method would need seven calls; the new one sends those two bounds once. I do not truncate the time part, because the single-date method promises a window that starts at the exact time given, and truncation would also rule out windows of a few hours.

An inverted window needs a decision. With 11 March as the start and 4 March as the end, the procedure would probably find no rows, and the null result would look exactly like a period without notifications. I therefore throw an ArgumentException naming fechaAltaHasta before the connection is touched. Equal bounds are not inverted and pass through. The single-date method never trips this check, since its end is always a day later. Whether a row falling exactly on the end is counted depends on the comparison inside the procedure, which still has to be checked before anyone adds up adjacent windows.

The remark about the untruncated 24 hours belongs with the single-date method now, so it moves into that summary. The new method is reachable on the concrete class, which the existing tests construct directly; callers that go through an interface will probably need it declared there as a later step. A test can pin the inverted case without a database by passing a null descriptor and expecting ArgumentException. Against a database, a test should compare the single-date call with the equivalent explicit window.

@@ -72,11 +72,27 @@
 		}
 
 		/// <summary>
-		/// Returns counts grouped by notification type and state. It returns null, not an empty
-		/// list, when the procedure yields no rows.
+		/// Returns counts grouped by notification type and state for the 24 hours from fechaAlta.
+		/// The time part is not truncated, so a fechaAlta at 10:00 covers from 10:00 to 10:00 on
+		/// the next day; callers wanting a calendar day should pass midnight. It returns null, not
+		/// an empty list, when the procedure yields no rows.
 		/// </summary>
 		public List<BelreVex.Cfe.Common.Entities.NotificacionResumido> ObtenerCantidadNotificacionesPorEstadoParaFechaAlta(ITransactionDescriptor td, int idEmpresa, DateTime fechaAlta)
 		{
+			return ObtenerCantidadNotificacionesPorEstadoParaRangoFechaAlta(td, idEmpresa, fechaAlta, fechaAlta.AddDays(1));
+		}
+
+		/// <summary>
+		/// Returns the same counts for any window of creation dates, in a single query. It returns
+		/// null, not an empty list, when the procedure yields no rows, and throws an
+		/// ArgumentException when fechaAltaHasta is earlier than fechaAltaDesde.
+		/// </summary>
+		public List<BelreVex.Cfe.Common.Entities.NotificacionResumido> ObtenerCantidadNotificacionesPorEstadoParaRangoFechaAlta(ITransactionDescriptor td, int idEmpresa, DateTime fechaAltaDesde, DateTime fechaAltaHasta)
+		{
+			// An inverted window is rejected here, because a null result could not be told apart
+			// from a period without notifications.
+			if (fechaAltaHasta < fechaAltaDesde)
+				throw new ArgumentException("The end of the window cannot be earlier than its start.", "fechaAltaHasta");
 			SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
 			using (SqlCommand command = sqlTd.SqlConnection.CreateCommand())
 			{
@@ -85,11 +101,9 @@
 				command.CommandType = CommandType.StoredProcedure;
 				command.CommandText = "SP_OBTENER_CANTIDAD_NOTIFICACIONES_X_ESTADO_PARA_FECHA_ALTA";
 				SqlParameter _IdEmpresa = AddParameter(command, "id_empresa", DbType.Int32, idEmpresa);
-				SqlParameter _FechaAlta = AddParameter(command, "fecha_alta", DbType.DateTime, fechaAlta);
-				// The window covers the 24 hours from fechaAlta, with the end one day later. The
-				// time part is not truncated, so a fechaAlta at 10:00 covers from 10:00 to 10:00
-				// on the next day; callers wanting a calendar day should pass midnight.
-				SqlParameter _FechaAlta2 = AddParameter(command, "fecha_alta_fin", DbType.DateTime, fechaAlta.AddDays(1));
+				// Both bounds are sent exactly as given, including their time part.
+				SqlParameter _FechaAlta = AddParameter(command, "fecha_alta", DbType.DateTime, fechaAltaDesde);
+				SqlParameter _FechaAlta2 = AddParameter(command, "fecha_alta_fin", DbType.DateTime, fechaAltaHasta);
 				List<BelreVex.Cfe.Common.Entities.NotificacionResumido> list = null;
 				using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.Default))
 				{
